When a user removes a bilge tank, the list is left with no current tank, even when other tanks remain. Clearing out several tanks means picking the next one by hand before every removal. After a removal, the nearest remaining tank should become the current one: the following one, or the preceding one if none follows. When no tank remains, nothing should be selected, as today.

Removing a tank is a soft delete: the selected item gets TbgDeleted set to true, its IsDuplicate flag is cleared, and it stays in Items so that Save can send the deletion. The code then sets SelectedItem to null, recomputes the footer and the totals, and raises the command changes. Nothing picks a new current tank afterwards, so every removal ends with an empty selection. A remove command that acts on SelectedItem then has nothing to work on until the user selects again.

I want the selection to move to a neighbour. Because the removed tank remains in Items, its position is still known after the flag is set, and I can search outwards from it. The search has to skip every tank with TbgDeleted set, otherwise a second removal could land on a tank the user has already removed. I prefer the following tank and fall back to the closest preceding one. Simply choosing the first live tank would be shorter, but it throws the user back to the top of a long list after each removal.

I keep the step that sets SelectedItem to null and assign the neighbour only after the footer and totals are recomputed. The base class probably reacts to selection changes, and leaving the removed tank through null keeps that part of the sequence as it is now. The command changes are still raised last, so command state is refreshed with the new selection in place. The position is found by reference, because I do not want two unsaved tanks that might compare as equal to be mistaken for each other.

Take tanks A, B and C with B selected. Today, removing B leaves SelectedItem null; with the new behaviour it becomes C. Removing C next gives null today, while the new search finds nothing after C, skips the deleted B and selects A. Removing A then finds no live tank on either side, so SelectedItem stays null, which matches the present result. If the item were somehow not found in Items, the index would be -1 and the search would simply return the first live tank.

A test should pin down those three removals in order, and also a removal where the immediately following tank is already deleted but a later one is live. It should check that the removed tank keeps TbgDeleted true and is still in Items. Two things remain to be checked: whether any screen relies on the selection being empty after a removal, and whether the list is displayed in the same order as Items, since the neighbour is chosen by collection order and a sorted view could make the jump look odd.

@@ -171,11 +171,19 @@
                 // duplicate checks.
                 SelectedItem.TbgDeleted = true;
                 SelectedItem.IsDuplicate = false;
+                // The neighbour is looked up while the removed tank is still the selected one.
+                var neighbour = FindRemainingNeighbour(SelectedItem);
                 // The selection is cleared before the footer and totals are recomputed, so the UI
                 // stops showing the removed tank as current.
                 SelectedItem = null;
                 SetFooterVisibility();
                 UpdateAggregates();
+                // The nearest remaining tank becomes current, so several tanks can be removed in
+                // a row. Without one the selection stays empty.
+                if (neighbour != null)
+                {
+                    SelectedItem = neighbour;
+                }
                 RaiseCommandChanges();
             }
         }
@@ -241,6 +249,25 @@
         }
 
         /// <summary>
+        /// Finds the tank to select after the given tank has been removed
+        /// </summary>
+        /// <param name="removedItem">The removed viewModel, still present in the items</param>
+        /// <returns>The nearest following tank that is not deleted, else the nearest preceding one, else null</returns>
+        private VesselTankBilgeDetailsViewModel FindRemainingNeighbour(VesselTankBilgeDetailsViewModel removedItem)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            var tanks = Items.ToList();
+            int index = tanks.FindIndex(x => ReferenceEquals(x, removedItem));
+            // Tanks removed earlier are still in the list, so they are skipped on both sides.
+            return tanks.Skip(index + 1).FirstOrDefault(x => !x.TbgDeleted)
+                   ?? tanks.Take(index).LastOrDefault(x => !x.TbgDeleted);
+        }
+
+        /// <summary>
         /// This method enables/ disables the footer area
         /// </summary>
         private void SetFooterVisibility()
